The in-stage menu helpers only cover a freshly opened pause menu. The settings and tutorial overlays come only with a stage that is already paused, so a test cannot play on first and pause later, or pause a second time, without repeating the opening steps by hand. Picking a pause option always counts down from the top, which lands on the wrong entry once the cursor has moved. Tutorials always have a single page, in the stage and on character selection alike. Tests should be able to cover all of these, with existing calls behaving as they do now.

EnterPaused does two jobs in one call. It builds the stage with the settings overlay and the tutorial browser, and then it presses Start, steps one frame, calls TransitionFinished on the pause menu and asserts that Time.timeScale is 0. A test that wants the overlays gets the pause as well. There is no point between the two jobs where a test can hurt the hero, let some frames pass or change a value while the game is running. The beforeEnter callback does not help, because it runs before the stage exists.

The second half is also what a test needs when it resumes and pauses again. Today it has to copy the Start press, the step, the TransitionFinished call and the time scale check, and a copy that leaves out TransitionFinished would probably leave the menu in the middle of opening. So I want the opening sequence as a helper of its own on the stage, with the assertion inside it, so that every pause a test makes is checked in the same way as the first one.

The plan is to move the building into EnterWithMenus, which returns the same three objects with the game not paused by the helper, and to move the pause into PauseWithStart. EnterPaused then calls one after the other and returns the same named tuple. The order of operations does not change: boot, callback, enter, overlays, Start, step, transition, check. Tests that deconstruct the result or read its named elements keep compiling. I considered a boolean on EnterPaused that skips the pause, but a method with that name returning an unpaused stage would mislead, and it would do nothing for a second pause.

Choose has a quieter problem. The option constants are absolute positions, Resume at 0 down to Exit at 4, yet Choose passes the option straight through as the number of downward pushes. That is only right while the cursor is on Resume. Suppose a test has come back from the settings overlay and the cursor is still on Settings, which is 1. Choose(Tutorial) pushes down twice, and counting from 1 that gives 3, which is Retry. The test then restarts the stage instead of opening the tutorial, and the failure shows up far from its cause.

With a starting position that defaults to Resume, the distance becomes option minus from. Choose(Tutorial, from: Settings) works out to 1, so it makes one push with y at -1. Choose(Settings, from: Tutorial) works out to -1, so it makes one push with y at 1, the opposite direction. A plain Choose(Tutorial) still works out to 2 and makes the same two downward pushes as now. When option and from are equal the count is 0 and only Select is pressed, just as Choose(Resume) does already.

I would like Choose to read the cursor from the pause menu itself, but I don't know which member holds it, and a helper that trusts the menu's own index would also hide a bug in that index. Having the test state where it believes the cursor is keeps the check independent. Whether the pause menu keeps its cursor on the chosen entry after an overlay closes still has to be checked, and the same goes for a second pause. The parameter serves either behaviour. Pushing up rather than relying on wrap-around past Exit also avoids assuming that the menu wraps.

The tutorial browser is the last restriction. Both the stage and the character selection screen call BuildTutorialMenu with pagesPerTutorial fixed at 1, so turning pages can never be tested in either place. The builder already takes the number by name, so the helpers only have to pass it on. I give EnterPaused, EnterWithMenus and EnterCharacterSelection a pagesPerTutorial parameter that defaults to 1. In EnterCharacterSelection it goes after the out parameter, and the building lambda can capture it because it is an ordinary value parameter. Doing this in only one of the two would leave the same browser testable in one place and not in the other.

Compatibility rests on the defaults. Every present call that passes just a callback, or nothing, still compiles and gets one page and a paused stage. The exception would be a helper used as a method group, since optional parameters do not apply there; that is unlikely for helpers of this kind, but a build of the test project will settle it. I use System.Math.Abs, qualified in the same way as System.Action is, so no new using is needed.

The tests worth writing on top of this are direct. One enters with the menus, checks that Time.timeScale is not 0, then pauses and relies on the built-in check. Another opens and closes the settings overlay and then chooses the tutorial from there, asserting that the tutorial browser opens and the stage does not restart. A third resumes, pauses again and picks an option. A fourth uses three pages per tutorial, in the stage and on character selection, and pages through to the last one.

@@ -10,12 +10,22 @@
     /// <summary>Pause options as StageScene lists them.</summary>
     public const int Resume = 0, Settings = 1, Tutorial = 2, Retry = 3, Exit = 4;
 
+    /// <summary>The stage with its menu overlays (see EnterWithMenus), paused with Start right after entering.</summary>
+    public static (StageScene stage, SettingsScreen settings, TutorialMenuManager tutorial) EnterPaused(
+        System.Action beforeEnter = null, int pagesPerTutorial = 1)
+    {
+        (StageScene stage, SettingsScreen settings, TutorialMenuManager tutorial) = EnterWithMenus(beforeEnter, pagesPerTutorial);
+        stage.PauseWithStart();
+        return (stage, settings, tutorial);
+    }
+
     /// <summary>
     /// Boots (with the settings screen's input asset), enters the stage, adds the in-battle settings overlay
     /// (SettingsScreenManager with isBattleScreen, its category panels under it, hidden) and the tutorial browser
-    /// (isInsideRun), then pauses with Start.
+    /// (isInsideRun). Does not pause: the test plays on as it likes and calls PauseWithStart when it wants the menu.
     /// </summary>
-    public static (StageScene stage, SettingsScreen settings, TutorialMenuManager tutorial) EnterPaused(System.Action beforeEnter = null)
+    public static (StageScene stage, SettingsScreen settings, TutorialMenuManager tutorial) EnterWithMenus(
+        System.Action beforeEnter = null, int pagesPerTutorial = 1)
     {
         MenuScenes.Boot();
         beforeEnter?.Invoke();
@@ -36,15 +46,22 @@
         settings.manager.isBattleScreen = true;
         stage.ui.settingsMenuManager = settings.manager;
 
-        TutorialMenuManager tutorial = MenuScenes.BuildTutorialMenu(stageCanvas, pagesPerTutorial: 1);
+        TutorialMenuManager tutorial = MenuScenes.BuildTutorialMenu(stageCanvas, pagesPerTutorial: pagesPerTutorial);
         tutorial.isInsideRun = true;
         stage.ui.tutorialMenuManager = tutorial;
+        return (stage, settings, tutorial);
+    }
 
+    /// <summary>
+    /// Pauses a running stage with the hero's Start and lets the pause menu finish opening. For the first pause
+    /// after EnterWithMenus as well as for pausing again once the test has resumed.
+    /// </summary>
+    public static void PauseWithStart(this StageScene stage)
+    {
         stage.Player.OnPressStart(Press());
         EngineLoop.Step(1f / 60f);
         stage.ui.pauseMenuManager.TransitionFinished();
         Assert.Equal(0f, Time.timeScale);
-        return (stage, settings, tutorial);
     }
 
     /// <summary>One push of the stick (or arrow key) and its release, through the hero's UI input.</summary>
@@ -58,17 +75,21 @@
         }
     }
 
-    /// <summary>Picks a pause option with the stick and Select.</summary>
-    public static void Choose(this Character hero, int option)
+    /// <summary>
+    /// Picks a pause option with the stick and Select. The stick moves the cursor from where it stands, so a test
+    /// that has already moved it (to open an overlay and come back, say) names that option in <paramref name="from"/>.
+    /// </summary>
+    public static void Choose(this Character hero, int option, int from = Resume)
     {
-        hero.Nav(0f, -1f, option);
+        int down = option - from;
+        hero.Nav(0f, down < 0 ? 1f : -1f, System.Math.Abs(down));
         hero.OnSelectUI(Press());
     }
 
     public static void Back(this Character hero) => hero.OnGoBackUI(Press());
 
     /// <summary>CharacterSelectionScreen (as the map leaves it) with its tutorial browser, opened there by OnOpenTutorial.</summary>
-    public static CharacterSelectionScene.Screen EnterCharacterSelection(out TutorialMenuManager tutorial)
+    public static CharacterSelectionScene.Screen EnterCharacterSelection(out TutorialMenuManager tutorial, int pagesPerTutorial = 1)
     {
         StartingScreenScene.BuildPersistentManagers();
         GameplayManager.instance.SetChosenArea(MapScene.AreaName, MapScene.AreaIndex);
@@ -76,7 +97,7 @@
         TutorialMenuManager menu = null;
         CharacterSelectionScene.Screen screen = CharacterSelectionScene.Build(s =>
         {
-            menu = MenuScenes.BuildTutorialMenu(s.parts.canvas, pagesPerTutorial: 1);
+            menu = MenuScenes.BuildTutorialMenu(s.parts.canvas, pagesPerTutorial: pagesPerTutorial);
             menu.characterSelectScreenManager = s.manager;
             s.manager.tutorialMenuManager = menu;
         });
